The channel settings page is tested only in one direction: a box that renders checked is unticked and saved as disabled. Nothing shows that ticking a box which was disabled enables that channel again. If the site kept old entries on save, users could never get a channel back, and no test would notice. I want a case that starts with one channel disabled, ticks it again the way a browser would, saves, and checks three things: the stored configuration, what the service reports, and the page as it renders afterwards. The existing test must lose none of its checks.

The EnabledChannels test configures the site with device 2's aux1 disabled and reads the check boxes with a long regular expression. Its groups are the posted name, the checked attribute, the value as address|channel, and the label. It unticks item 1, device 1's ch2, by giving that box's name after the fields to PostBack. It then checks the redirect to Default, two DisabledChannel entries in ConfigurationXml, namely device 1's ch2kwh and device 2's aux1kwh, and the service offering 6 channels for device 1. That covers disabling a channel. It never covers enabling one.

The reverse direction is the gap. A save could write only the newly unticked boxes and leave earlier entries in place. It could also append to the list instead of replacing it. In either case the existing test still passes, because the old aux1 entry is expected to stay there anyway. A user who ticks aux1 again would find it still missing from the service, and no test would fail. The new case needs a save where the wanted result is that the earlier entry is gone.

To tick a box I do as a browser does. A checked box is posted as its name with its value. Item 9 renders unchecked, so the form built from the page probably leaves it out. Putting items[9].Groups[1] with items[9].Groups[3] among the fields, next to the Save button, sends exactly what a click on that box would send. No name goes after the fields. The Setup tests already call PostBack with four arguments, so that form of the call exists. Every other box then posts as the page rendered it, and all of those are checked.

The checkbox regular expression would otherwise appear twice, and it is the most fragile line in the class, since it depends on attribute order. I move it into a private static CheckBoxes helper next to Label and TextBox, and the groups comment moves into its summary. The existing test then calls CheckBoxes(html). Its assertions on items[1] and items[9] stay as they are. This is only a move: the pattern is copied character for character, so the existing test reads exactly the same matches.

The service call in the existing test is long too: new ServiceClient(site).GetApplicationInfo("HOME").DeviceInfos[0].channels.Count. The new test needs it twice, once before the save and once after. I put it behind a small instance helper, Channels(int device), because it needs site. The existing assertion becomes Assert.Equal(6, Channels(0)), which makes the same call with the same index.

The new test, EnabledChannels_saves_a_checked_box_as_enabled_again, configures the same single disabled channel as the existing one. First it asserts Channels(1) is 6. That index should be device 2, since the page lists devices in order and index 0 was device 1 in the existing test. I still have to confirm that the service orders DeviceInfos the same way.

Next it fetches the page and pins down the starting point. Item 9 has the value "2|aux1" and an empty checked group. Without this, a wrong index would ticks a box that is already checked, and the test would pass for the wrong reason.

After the post, the redirect must be "/Default.aspx", the same as in the existing save. ConfigurationXml must not match "<DisabledChannel>" at all. Channels(1) must now be 7. This is the concrete contrast with the old case. Under the existing test's inputs the XML holds two DisabledChannel entries and device 1 reports 6. Under the new inputs the XML holds none and device 2 reports 7 instead of 6.

The last check fetches the page again and reads it with CheckBoxes. It asserts there are still 14 boxes and that each one carries " checked=\"checked\"". This shows that the rendering follows the saved list and not something cached in the page from before. It also confirms that re-enabling one box did not disturb the other thirteen.

Assert.DoesNotMatch on "<DisabledChannel>" is deliberate. An empty list may well serialise as a self-closing or empty DisabledChannels element. Matching the singular opening tag counts only real entries, just as the existing test's count of that tag does.

I leave out a remote post in the new test. The existing test already shows that PostFromAnotherMachine changes nothing. I have seen TestSite.Form only with a trailing name, so I would rather not guess at how it behaves with only two arguments.

Edge cases remain. If Form already copies the unchecked box's name into the form, my field for it is probably merged or repeated under the same name. Either way the server should see the box as ticked. Also, the collection keeps xUnit from running ServiceTests alongside, so reconfiguring the shared site per test stays safe, just as in the other tests.

The header comment describes how postbacks are built. I add one sentence saying that a box is ticked by naming it among the fields with its value. Someone reading the class then knows how the opposite of the trailing-name convention is written.

Nothing outside the class changes. TestSite, TestDatabase and ServiceClient are called exactly as before, and the Setup and Error tests are untouched.

@@ -5,7 +5,8 @@
  * database, and each test that needs one configures it again. xUnit does not run classes of one
  * collection in parallel, which keeps these reconfigurations from clashing with ServiceTests.
  * Postbacks send a form built from a page fetched earlier, and PostFromAnotherMachine shows what a
- * non-local client gets.
+ * non-local client gets. A check box that renders unchecked is ticked by naming it among the fields
+ * with its value, which is what a browser posts for a ticked box.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
             return WebUtility.HtmlDecode(Regex.Match(html, "<input type=\"text\" value=\"([^\"]*)\" name=\"[^\"]*\" id=\"ctl00_ContentPlaceHolder1_" + id + "\"").Groups[1].Value);
         }
 
+        /// <summary>
+        /// The channel check boxes of a page, in the order rendered. Groups: 1 the box's posted
+        /// name, 2 the checked attribute when present, 3 its value as address|channel, 4 its label
+        /// text.
+        /// </summary>
+        private static MatchCollection CheckBoxes(string html)
+        {
+            return Regex.Matches(html, "<input id=\"[^\"]*\" type=\"checkbox\" name=\"([^\"]*)\"( checked=\"checked\")? value=\"([^\"]*)\" /><label[^>]*>([^<]*)</label>");
+        }
+
+        /// <summary>The number of channels the service offers for the device at the index given.</summary>
+        private int Channels(int device)
+        {
+            return new ServiceClient(site).GetApplicationInfo("HOME").DeviceInfos[device].channels.Count;
+        }
+
         [Fact]
         public void Default_leads_to_Setup_before_setup_and_to_Error_with_a_key_that_is_not_valid()
         {
@@ -134,9 +151,7 @@
             site.Configure(db.DatabasePath, new DisabledChannel { DeviceAddress = 2, ChannelName = "aux1kwh" });
 
             string html = Get("EnabledChannels.aspx");
-            // Groups: 1 the box's posted name, 2 the checked attribute when present, 3 its value
-            // as address|channel, 4 its label text.
-            MatchCollection items = Regex.Matches(html, "<input id=\"[^\"]*\" type=\"checkbox\" name=\"([^\"]*)\"( checked=\"checked\")? value=\"([^\"]*)\" /><label[^>]*>([^<]*)</label>");
+            MatchCollection items = CheckBoxes(html);
             // Two devices of seven channels each, listed device by device.
             Assert.Equal(14, items.Count);
             Assert.Equal(new[] { "1|ch2", "Main ch2", " checked=\"checked\"" }, new[] { items[1].Groups[3].Value, items[1].Groups[4].Value, items[1].Groups[2].Value });
@@ -160,7 +175,40 @@
             Assert.Matches("<DeviceAddress>1</DeviceAddress>\\s*<ChannelName>ch2kwh</ChannelName>", site.ConfigurationXml);
             Assert.Matches("<DeviceAddress>2</DeviceAddress>\\s*<ChannelName>aux1kwh</ChannelName>", site.ConfigurationXml);
             // The service reads the saved list: device 1 now offers 7 − 1 = 6 channels.
-            Assert.Equal(6, new ServiceClient(site).GetApplicationInfo("HOME").DeviceInfos[0].channels.Count);
+            Assert.Equal(6, Channels(0));
+        }
+
+        [Fact]
+        public void EnabledChannels_saves_a_checked_box_as_enabled_again()
+        {
+            site.Configure(db.DatabasePath, new DisabledChannel { DeviceAddress = 2, ChannelName = "aux1kwh" });
+            // Before the save the service leaves device 2's aux1 out: 7 − 1 = 6 channels.
+            Assert.Equal(6, Channels(1));
+
+            string html = Get("EnabledChannels.aspx");
+            MatchCollection items = CheckBoxes(html);
+            // Item 9 is device 2's aux1 and renders unchecked, as in the test above.
+            Assert.Equal("2|aux1", items[9].Groups[3].Value);
+            Assert.Equal("", items[9].Groups[2].Value);
+
+            // Posting item 9's name with its value ticks it as a browser would. No name is given
+            // after the fields, so every other box posts as the page rendered it, checked.
+            HttpResponseMessage saved = TestSite.PostBack(browser, "EnabledChannels.aspx", html, new Dictionary<string, string>
+                { { items[9].Groups[1].Value, items[9].Groups[3].Value }, { Content + "Button1", "Save" } });
+
+            // The save replaces the list instead of adding to it: the old entry for aux1 is gone,
+            // and the service offers all seven of device 2's channels again.
+            Assert.Equal("/Default.aspx", saved.Headers.Location.OriginalString);
+            Assert.DoesNotMatch("<DisabledChannel>", site.ConfigurationXml);
+            Assert.Equal(7, Channels(1));
+
+            // Fetched again, the page renders all fourteen boxes checked.
+            MatchCollection after = CheckBoxes(Get("EnabledChannels.aspx"));
+            Assert.Equal(14, after.Count);
+            foreach (Match item in after)
+            {
+                Assert.Equal(" checked=\"checked\"", item.Groups[2].Value);
+            }
         }
 
         [Fact]
